The lot-transfer target dates for intake, availability and shelf life, and their Local companions, ignore an assignment that differs from the stored date only in its DateTime Kind. The old Kind stays in place and nobody is notified, so a date first set as unspecified cannot be corrected to UTC or local without clearing it first. All six dates should accept such an assignment, keep the Kind they are given and notify as for any other change. Assigning an identical date, or null over null, must remain silent. This matters because Kind decides how a date is converted and written out.

Each of the six date setters opens with the same guard: if the backing field equals the incoming value under the == operator, return. That guard is meant to suppress notifications for assignments that change nothing. For DateTime, though, == compares ticks only. Kind plays no part in it, so two values that read the same on the clock but mean different things count as equal, and the setter drops the second one.

The comments beside ChangeIntakeDate already spell this out: the same ticks with a different Kind stop there, and the field keeps the old Kind. It is accurate, but it describes a lost assignment. The caller sets a property, reads it back and gets something other than what was set, with no exception and no notification to hint at it. Since the outcome also depends on what the field held before, the same assignment works on an empty field and fails on one that holds a matching date.

Take a field holding 1 May 2024 00:00 with Kind Unspecified, and assign 1 May 2024 00:00 with Kind Utc. Under the present guard the ticks match, the comparison is true and the setter returns. The field still says Unspecified and nothing is raised. With the new check the ticks match first, then Unspecified is compared with Utc, the result is false, and the setter carries on: the field becomes Utc and the property name is raised once.

A second input shows what must not move. Assign 1 May 2024 00:00 Utc to a field that already holds exactly that. Today the setter returns without a notification. Under the new check both the ticks and the Kind agree, so it still returns at the same point. A date with different ticks, such as 2 May, is a change under either rule and raises one notification in both cases.

Kind is not decoration here. These values are written to JSON, and with its default date handling Newtonsoft.Json puts a Z on a Utc value, an offset on a Local one and nothing on an Unspecified one. ToUniversalTime and ToLocalTime also branch on Kind. A stale Kind can therefore probably shift a date by the zone offset later on, far from the setter that ignored the correction. Having a separate Local companion for each date makes it more likely that code moves between the kinds. Whether the serializer used for these settings overrides the default handling still has to be checked, but the setter should keep what it is given either way.

I want the rule in one place, so I add a small private static method, HasSameTicksAndKind, and let all six guards call it. Repeating a two-part nullable condition six times would work, but it is easy to get one copy subtly wrong, and the reason for the second half would have to be explained at each. The rest of each setter stays as it is: early return, assignment, one notification for its own name.

I considered removing the guard from the dates altogether. That would accept the new Kind, but it would also raise a notification for every repeated assignment, which is what the guard exists to prevent. Converting every incoming value to Utc inside the setter is the other obvious route. It would alter the ticks callers pass in, and it would need a decision on what an Unspecified date means, which this class has no basis to make. Comparing the results of ToBinary would be shorter, but for Local values that brings the machine's time zone into a plain equality check.

Null needs care because the parameters are nullable. The first step inside the method is the lifted inequality: null against a date differs, so it returns false and the setter proceeds, and clearing a date still raises its notification. If that step finds no difference, either both are null or both hold a date. The second step then compares the two Kinds through the null-conditional operator. For two nulls that compares null with null and gives true, so null over null stays silent.

One limit remains. The method looks at ticks and Kind, not at the instant a date stands for. 08:00 Utc and 10:00 Local in a zone two hours ahead are the same moment but have different ticks, so they count as a change, as they do today. Two Local values that fall in the repeated hour at the end of daylight saving can share both ticks and Kind, and they still count as equal. I leave that alone, since it concerns one hour a year and Kind itself does not expose the difference.

The visible effect is an extra notification in a case that used to be silent. A listener that reacts by writing the same date back settles at once, because the second assignment matches in both respects. The risk would be a pair of handlers that keep rewriting one property with alternating Kinds; the old guard would have hidden that, and the new one would not. I think it unlikely, but bindings on these dates deserve a look. Freshly created settings objects probably start with empty dates, so their first assignment is null against a date and behaves as before.

Several comments stop being true and have to follow. The ones on ChangeIntakeDate, ChangeIntakeDateLocal, ChangeAvailableDate and ChangeShelfLifeDate all describe a tick-only comparison. The header says every stored setter returns early when the new value equals the current one, which for dates now needs the qualification that Kind counts as well. The two Local setters without a comment get a short one, so that nobody puts == back for the sake of uniformity.

Tests should run over all six properties, because each has its own guard. For each one I would start from an Unspecified date, assign the same ticks as Utc, and assert both the Kind read back and exactly one notification carrying that property's name. Then I would repeat the Utc assignment and expect none, assign null and expect one, and assign null again and expect none. A check that setting a date leaves its Local companion untouched, and the reverse, would also pin down that the two stay independent.

@@ -1,7 +1,8 @@
 /*
  * Holds the price-list, recipe and lot-transfer options of a configuration settings blob as
  * nullable ids, flags, dates and one option name, each written to JSON under a short key. Every
- * stored setter returns early when the new value equals the current one. Otherwise it writes the
+ * stored setter returns early when the new value equals the current one; for the dates this means
+ * that both the ticks and the Kind are the same. Otherwise it writes the
  * backing field and raises change notifications by name: first for the resolved property that
  * depends on it, where one exists, then for itself. Resolved properties are left out of JSON and
  * are rebuilt on every read, from the stored id through GetListObject or from the stored name
@@ -667,10 +668,11 @@
             get { return this._changeIntakeDate; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. Assigning a value with
-                // the same ticks but a different Kind stops here, and the field keeps the old
-                // Kind. Null against a date is always a change.
-                if (this._changeIntakeDate == value)
+                // The == operator on DateTime compares ticks only and ignores Kind, so the check
+                // goes through HasSameTicksAndKind. Assigning the same ticks with a different Kind
+                // is a change: the field takes over the new Kind and a notification is raised.
+                // Null against a date is always a change.
+                if (HasSameTicksAndKind(this._changeIntakeDate, value))
                     return;
                 this._changeIntakeDate = value;
                 NotifyOfPropertyChange("ChangeIntakeDate");
@@ -691,9 +693,9 @@
             get { return this._changeIntakeDateLocal; }
             set
             {
-                // Same tick-only comparison as ChangeIntakeDate; the two fields are not kept in
-                // step by this code.
-                if (this._changeIntakeDateLocal == value)
+                // Same comparison of ticks and Kind as ChangeIntakeDate; the two fields are not
+                // kept in step by this code.
+                if (HasSameTicksAndKind(this._changeIntakeDateLocal, value))
                     return;
                 this._changeIntakeDateLocal = value;
                 NotifyOfPropertyChange("ChangeIntakeDateLocal");
@@ -737,9 +739,10 @@
             get { return this._changeAvailableDate; }
             set
             {
-                // A DateTime? with equal ticks counts as unchanged whatever its Kind, so no
-                // notification is raised.
-                if (this._changeAvailableDate == value)
+                // Only a date with equal ticks and an equal Kind counts as unchanged. Correcting
+                // just the Kind, for example from Unspecified to Utc, is stored and raises a
+                // notification.
+                if (HasSameTicksAndKind(this._changeAvailableDate, value))
                     return;
                 this._changeAvailableDate = value;
                 NotifyOfPropertyChange("ChangeAvailableDate");
@@ -758,7 +761,9 @@
             get { return this._changeAvailableDateLocal; }
             set
             {
-                if (this._changeAvailableDateLocal == value)
+                // A plain == would drop an assignment that differs from the current value only in
+                // its Kind.
+                if (HasSameTicksAndKind(this._changeAvailableDateLocal, value))
                     return;
                 this._changeAvailableDateLocal = value;
                 NotifyOfPropertyChange("ChangeAvailableDateLocal");
@@ -802,9 +807,9 @@
             get { return this._changeShelfLifeDate; }
             set
             {
-                // Tick-based equality: an unchanged instant raises nothing, and clearing to null
-                // raises one notification.
-                if (this._changeShelfLifeDate == value)
+                // The same ticks with the same Kind raise nothing. A different Kind alone, or
+                // clearing to null, raises one notification.
+                if (HasSameTicksAndKind(this._changeShelfLifeDate, value))
                     return;
                 this._changeShelfLifeDate = value;
                 NotifyOfPropertyChange("ChangeShelfLifeDate");
@@ -824,11 +829,29 @@
             get { return this._changeShelfLifeDateLocal; }
             set
             {
-                if (this._changeShelfLifeDateLocal == value)
+                // Kind is part of the comparison here too, as for every other target date.
+                if (HasSameTicksAndKind(this._changeShelfLifeDateLocal, value))
                     return;
                 this._changeShelfLifeDateLocal = value;
                 NotifyOfPropertyChange("ChangeShelfLifeDateLocal");
             }
+        }
+
+        /// <summary>
+        /// Equality check for the target date setters. Two dates are the same only when both their
+        /// ticks and their Kind match; two nulls are the same as well. Values are compared as they
+        /// are, without converting between time zones, so the same instant expressed as Utc and as
+        /// Local counts as different.
+        /// </summary>
+        private static bool HasSameTicksAndKind(DateTime? current, DateTime? value)
+        {
+            // Lifted comparison on ticks: null never equals a date, so setting an empty date and
+            // clearing a filled one both end here.
+            if (current != value)
+                return false;
+            // From here on either both are null or both hold a date with the same ticks. For two
+            // nulls this compares null with null, which is true.
+            return current?.Kind == value?.Kind;
         }
 
         /// <summary>
